Tidy how the parsed SQL schema is presented to the comparison, with no change in what it reports. Today GetSchemas repeats the same loop for eleven object kinds, states the default owner twice and searches the CREATE SCHEMA entries a second time for the comment. The function, trigger and policy key formats are buried in getter arguments, and the schema filter reads each kept item's schema twice although its description says once. Each rule should be stated in one place and be easy to find, with names, order, owners, comments and filtering exactly as they are now.

The heaviest part of this class is GetSchemas. It groups the CREATE SCHEMA entries by name, ignoring case, and keeps only the owner of the first entry in each group. It then runs eleven foreach loops, one per object kind, each handing a SchemaName to the local function Observe. After that it adds public if it is missing, and finally turns the name and owner pairs into creators.

Because the dictionary holds only the owner, the comment has to be found some other way. The factory goes back to _schema.Schemas and looks for an entry whose name equals the key exactly. So the same entry is located twice, by two different comparisons, and a reader has to work out that both land on the same one. They do: GroupBy uses the first element's name as the group's key, so the first exact match for that key is the first entry of the group.

That suggests keeping the whole entry in the dictionary instead of its owner. Owner and comment then come from one object, and the second search goes away. For a name that no CREATE SCHEMA entry declares, the lookup gives null, which is also what the exact search gives today, since Observe only adds names with no case-insensitive match.

The second simplification is the union itself. Declared names, then referenced names, then public, with case-insensitive duplicates dropped, is exactly what a Concat, an Append and a Distinct say. The dictionary with its ContainsKey checks does the same job by hand. Order matters here: declared names must come first, so that the CREATE SCHEMA spelling wins over a later reference, and public must come last, so that it is only added when nothing else supplies it.

Once the names form one sequence, the special owner for public is redundant. The present code stores pg_database_owner for an implied public, but the factory already turns any empty owner into pg_database_owner. Dropping the first of these leaves one statement of the default. The name public is still needed in two spots, the union and the comment fallback, so I give it a constant.

The eleven kinds still have to be listed somewhere. I considered having GetSchemas ask the typed getters for their results and read the schema back from each creator. That would drop the list of selectors but build a creator for every object just to learn its schema, and compute function keys nobody uses. A private sequence of schema names over the same eleven lists is plainer, and the test for null or empty names then stands once at its end. I keep the kinds in their present order, because that order decides which spelling and which position a referenced name gets.

Take a file with CREATE SCHEMA Sales owned by reporting, a later CREATE SCHEMA sales, and a table in app. Today the dictionary ends up with Sales mapped to reporting, app mapped to an empty string, and public mapped to pg_database_owner. The resulting schemas are Sales with owner reporting and the first entry's comment, app with pg_database_owner and an empty comment, and public with pg_database_owner and "standard public schema". With the new sequence the names are Sales, app and public, in that order. Sales finds its first entry, the other two find none, and the same defaults give the same owners and comments.

One small shift is worth stating. Today the owner is read from the entry when GetSchemas runs, while the comment is read when the factory runs. Afterwards both are read when the factory runs. That could only be noticed if someone altered the parsed schema between the two moments, which is probably not something any caller does, and reading both at the same time is the more consistent choice.

The comparison keys are a different sort of tangle. The function key, with its filter on argument modes, is squeezed between two other arguments to Wrap, so it is hard to see where the name selector ends and the schema selector begins. The trigger and policy keys are shorter, but they follow opposite orders, trigger name first in one and table name first in the other. That is easy to miss when they sit in separate getters.

I move these three into small named methods placed next to each other, and the explanations move with them, since they describe the key and not the getter. I do not fold the trigger and policy keys into one shared method. Giving them the same order would change the key, and a helper that only puts a dot between two strings would hide the very difference that needs to be seen. The null-conditional on Table stays, so a policy p1 without a table still gets the key ".p1".

Wrap has a weakness of its own. With a filter it calls getSchema in the Where and again when it sets the creator's SchemaName, yet its summary says that getSchema runs once per item. For schemaNames holding "sales" and two tables, one in sales and one in public, getSchema runs three times today: twice in the filter and once for the kept table. Reading the schema once, up front, and carrying it beside the item brings that to two, and the value that was tested is also the value that is reported.

I considered replacing the two selectors with a single one returning both name and schema. That would touch every getter that calls Wrap and would also compute the name of each item the filter drops, which for functions means building an argument list for nothing. Keeping the two selectors separate leaves getName running only for kept items, as it does now. The other getters then need no change at all, because the signature of Wrap stays the same.

The filter's meaning must not move. A null or empty list still lets everything through, and Contains is still the ordinary case-sensitive test, so a table in Sales is still dropped when the list holds only sales. That differs from the case-insensitive handling in GetSchemas. I leave the difference alone, because aligning the two would change which objects are compared.

Tests should pin the order and spelling of the schema names in the Sales and app example, the owner and comment for a declared, a referenced and an implied schema, and a file that declares public with its own owner. For keys, f with one IN int and one OUT text argument should give "f int", and a function with no inputs should give "f " with its trailing space. A last test should run one getter with a null, an empty and a one-name filter. All of these should hold both before and after the work, which is the point of it.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly SqlSchema _schema;
 
+    /// <summary>
+    /// Always reported by GetSchemas, whether or not the file mentions it.
+    /// </summary>
+    private const string PublicSchema = "public";
+
     public SqlSchemaSource(SqlSchema schema, string databaseName)
     {
         _schema = schema;
@@ -41,15 +46,8 @@
     public List<DatabaseObjectCreator<IView>> GetViews(List<string>? schemaNames = null)
         => Wrap(_schema.Views, v => v.Name, v => v.SchemaName, schemaNames);
 
-    /// <summary>
-    /// The key is the base name, a space, and the comma-joined types of IN, INOUT and VARIADIC
-    /// arguments only, so OUT arguments do not affect it. For example, base name f with one IN int
-    /// and one OUT text argument gives "f int", and a function with no inputs gives "f " with a
-    /// trailing space.
-    /// </summary>
     public List<DatabaseObjectCreator<IFunction>> GetFunctions(List<string>? schemaNames = null)
-        => Wrap(_schema.Functions, f => f.BaseName + " " + string.Join(',', f.Arguments
-               .Where(a => a.ArgumentMode is ArgMode.IN or ArgMode.INOUT or ArgMode.VARIADIC).Select(a => a.ArgumentType)), f => f.SchemaName, schemaNames);
+        => Wrap(_schema.Functions, FunctionKey, f => f.SchemaName, schemaNames);
 
     public List<DatabaseObjectCreator<IIndex>> GetIndexes(List<string>? schemaNames = null)
         => Wrap(_schema.Indexes, i => i.Name, i => i.SchemaName, schemaNames);
@@ -63,12 +61,8 @@
     public List<DatabaseObjectCreator<IMaterializedView>> GetMaterializedViews(List<string>? schemaNames = null)
         => Wrap(_schema.MaterializedViews, m => m.Name, m => m.SchemaName, schemaNames);
 
-    /// <summary>
-    /// The key joins the trigger name and the relation name, because PostgreSQL trigger names are
-    /// unique only per table. Trigger audit on orders becomes "audit.orders".
-    /// </summary>
     public List<DatabaseObjectCreator<ITrigger>> GetTriggers(List<string>? schemaNames = null)
-        => Wrap(_schema.Triggers, t => t.Name + "." + t.RelationName, t => t.SchemaName, schemaNames);
+        => Wrap(_schema.Triggers, TriggerKey, t => t.SchemaName, schemaNames);
 
     public List<DatabaseObjectCreator<IDomain>> GetDomains(List<string>? schemaNames = null)
         => Wrap(_schema.Domains, d => d.Name, d => d.SchemaName, schemaNames);
@@ -94,12 +88,8 @@
     public List<DatabaseObjectCreator<IEventTrigger>> GetEventTriggers(List<string>? schemaNames = null)
         => Wrap(_schema.EventTriggers, e => e.Name, e => e.SchemaName, schemaNames);
 
-    /// <summary>
-    /// The key puts the table first, as in "orders.p1". If Table is null, the null-conditional
-    /// yields null, string concatenation treats it as empty, and the key becomes ".p1".
-    /// </summary>
     public List<DatabaseObjectCreator<IPolicy>> GetPolicies(List<string>? schemaNames = null)
-        => Wrap(_schema.Policies, p => p.Table?.Name + "." + p.Name, p => p.SchemaName, schemaNames);
+        => Wrap(_schema.Policies, PolicyKey, p => p.SchemaName, schemaNames);
 
     /// <summary>
     /// These kinds return a new empty list whatever schemaNames holds, so the comparison sees none
@@ -153,50 +143,33 @@
         // Any schema qualifier that appears in CREATE statements must exist in
         // the target, otherwise PostgreSQL bails with "no schema has been
         // selected to create in". We synthesize one ISchema per unique name.
-        var byName = _schema.Schemas
+        var declared = _schema.Schemas
             .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().Owner, StringComparer.OrdinalIgnoreCase);
-
-        // Fall back to anything referenced by an object's SchemaName that
-        // wasn't captured by a CREATE SCHEMA statement, so
-        // comparison/creation is still complete.
-        void Observe(string? name) { if (!string.IsNullOrEmpty(name) && !byName.ContainsKey(name!)) byName[name!] = string.Empty; }
-        // Observe skips null or empty names and any name already present, so an owner from CREATE
-        // SCHEMA is never overwritten. Only these eleven kinds are scanned, and newly observed
-        // names get an empty owner.
-        foreach (var t in _schema.Tables) Observe(t.SchemaName);
-        foreach (var v in _schema.Views) Observe(v.SchemaName);
-        foreach (var f in _schema.Functions) Observe(f.SchemaName);
-        foreach (var s in _schema.Sequences) Observe(s.SchemaName);
-        foreach (var e in _schema.Enums) Observe(e.SchemaName);
-        foreach (var i in _schema.Indexes) Observe(i.SchemaName);
-        foreach (var m in _schema.MaterializedViews) Observe(m.SchemaName);
-        foreach (var t in _schema.Triggers) Observe(t.SchemaName);
-        foreach (var d in _schema.Domains) Observe(d.SchemaName);
-        foreach (var c in _schema.CompositeTypes) Observe(c.SchemaName);
-        foreach (var a in _schema.Aggregates) Observe(a.SchemaName);
-
-        // public is always implied
-        if (!byName.ContainsKey("public"))
-            byName["public"] = "pg_database_owner";
-
-        // Each creator builds its SqlFileSchema only when its factory runs. An empty owner becomes
-        // pg_database_owner. The comment is found by exact name in the CREATE SCHEMA list; when
-        // there is none, public gets "standard public schema" and any other schema gets "". For
-        // example, app referenced only by a table yields owner pg_database_owner and comment "".
-        return byName
-            .Select(kvp => new DatabaseObjectCreator<ISchema>(
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        // Declared names come first, so Distinct keeps the CREATE SCHEMA spelling over a later
+        // reference. public is always implied and comes last. Each creator builds its
+        // SqlFileSchema only when its factory runs. A missing or empty owner becomes
+        // pg_database_owner. Without a declared comment, public gets "standard public schema" and
+        // any other schema gets "". For example, app referenced only by a table yields owner
+        // pg_database_owner and comment "".
+        return declared.Keys
+            .Concat(ReferencedSchemaNames())
+            .Append(PublicSchema)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(name => (Name: name, Statement: declared.GetValueOrDefault(name)))
+            .Select(s => new DatabaseObjectCreator<ISchema>(
                 () => new SqlFileSchema
                 {
-                    Name = kvp.Key,
-                    Owner = string.IsNullOrEmpty(kvp.Value) ? "pg_database_owner" : kvp.Value,
-                    Comment = _schema.Schemas.FirstOrDefault(s => s.Name == kvp.Key)?.Comment
-                              ?? (kvp.Key == "public" ? "standard public schema" : "")
+                    Name = s.Name,
+                    Owner = string.IsNullOrEmpty(s.Statement?.Owner) ? "pg_database_owner" : s.Statement.Owner,
+                    Comment = s.Statement?.Comment
+                              ?? (s.Name == PublicSchema ? "standard public schema" : "")
                 })
             {
                 // Schemas are not qualified by another schema, so the creator's SchemaName is
                 // empty.
-                Name = kvp.Key,
+                Name = s.Name,
                 SchemaName = string.Empty
             })
             .ToList();
@@ -209,8 +182,8 @@
 
     /// <summary>
     /// A null or empty schemaNames list means no filtering. Each creator's factory returns the same
-    /// parsed item instance it wraps, and getName and getSchema run once per item, when the
-    /// creator's labels are set.
+    /// parsed item instance it wraps. getSchema runs once per item and its result serves both the
+    /// filter and the creator's label; getName runs once for each item the filter keeps.
     /// </summary>
     private static List<DatabaseObjectCreator<T>> Wrap<T>(
         List<T> items,
@@ -221,16 +194,60 @@
     {
         // The filter uses List.Contains, so the comparison is ordinal and case-sensitive. With
         // schemaNames ["sales"], a table in public is dropped, and one in "Sales" is dropped too.
-        return (schemaNames == null || schemaNames.Count == 0
-                ? items
-                : items.Where(i => schemaNames.Contains(getSchema(i))).ToList())
-            .Select(item => new DatabaseObjectCreator<T>(() => item)
+        return items
+            .Select(item => (Item: item, Schema: getSchema(item)))
+            .Where(x => schemaNames == null || schemaNames.Count == 0 || schemaNames.Contains(x.Schema))
+            .Select(x => new DatabaseObjectCreator<T>(() => x.Item)
             {
-                Name = getName(item),
-                SchemaName = getSchema(item)
+                Name = getName(x.Item),
+                SchemaName = x.Schema
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Schema names used by objects in the file, so that schemas without a CREATE SCHEMA statement
+    /// are still compared and created. Only these eleven kinds are scanned. Null and empty names
+    /// are dropped; duplicates are not.
+    /// </summary>
+    private IEnumerable<string> ReferencedSchemaNames()
+        => _schema.Tables.Select(t => t.SchemaName)
+            .Concat(_schema.Views.Select(v => v.SchemaName))
+            .Concat(_schema.Functions.Select(f => f.SchemaName))
+            .Concat(_schema.Sequences.Select(s => s.SchemaName))
+            .Concat(_schema.Enums.Select(e => e.SchemaName))
+            .Concat(_schema.Indexes.Select(i => i.SchemaName))
+            .Concat(_schema.MaterializedViews.Select(m => m.SchemaName))
+            .Concat(_schema.Triggers.Select(t => t.SchemaName))
+            .Concat(_schema.Domains.Select(d => d.SchemaName))
+            .Concat(_schema.CompositeTypes.Select(c => c.SchemaName))
+            .Concat(_schema.Aggregates.Select(a => a.SchemaName))
+            .Where(name => !string.IsNullOrEmpty(name));
+
+    /// <summary>
+    /// The key is the base name, a space, and the comma-joined types of IN, INOUT and VARIADIC
+    /// arguments only, so OUT arguments do not affect it. For example, base name f with one IN int
+    /// and one OUT text argument gives "f int", and a function with no inputs gives "f " with a
+    /// trailing space.
+    /// </summary>
+    private static string FunctionKey(IFunction function)
+        => function.BaseName + " " + string.Join(',', function.Arguments
+            .Where(a => a.ArgumentMode is ArgMode.IN or ArgMode.INOUT or ArgMode.VARIADIC)
+            .Select(a => a.ArgumentType));
+
+    /// <summary>
+    /// The key joins the trigger name and the relation name, because PostgreSQL trigger names are
+    /// unique only per table. Trigger audit on orders becomes "audit.orders".
+    /// </summary>
+    private static string TriggerKey(ITrigger trigger)
+        => trigger.Name + "." + trigger.RelationName;
+
+    /// <summary>
+    /// Unlike TriggerKey, this puts the table first, as in "orders.p1". If Table is null, string
+    /// concatenation treats the missing name as empty, and the key becomes ".p1".
+    /// </summary>
+    private static string PolicyKey(IPolicy policy)
+        => policy.Table?.Name + "." + policy.Name;
 
     /// <summary>
     /// Minimal concrete ISchema used for schemas derived from the SQL file
